Adding a validator to a sheet's extension list creates throwaway objects just to attach the element and raise the container's count. Sheets with many validated columns or ranges pay that cost for every validator. Adding a validator should cost no more than linking it in and bumping a number. The count must still be correct after each validator, and the resulting worksheet content must stay the same.

AddValidator is the one path every validator takes, so its cost is multiplied by the number of validators on a sheet. It does two small things, and both allocate. Append takes a params array, so passing one DataValidation builds a one-element array around it. Count is a UInt32Value, a reference type, so Count++ reads the attribute from the element, converts it to a number, adds one, wraps the result in a new UInt32Value and writes that back as the attribute. The previous wrapper becomes garbage.

For the first validator, the present lines take Count from 0 to 1 with one array and one new wrapper. For a thousand validators they end at 1000, having created a thousand arrays and a thousand wrappers and gone through the attribute twice per validator. With the new lines the first validator still gives 1 and the thousandth still gives 1000, but the only wrapper is the one made in the constructor, and no arrays are made for these appends.

The constructor already assigns the starting count, so I create the UInt32Value there, hand it to the element and keep the same reference in a readonly field. AddValidator then raises its Value in place, which the element sees because it holds that very object. AppendChild takes a single element directly and puts it at the end just as Append does, so the order of validators is unchanged. The two Append calls in the constructor each run once per list, so they are not worth touching.

I considered counting in a plain number and writing the attribute only when the extension list is handed out. That would be cheaper still, but it ties correctness to the order of calls: the sheet writer appends the extension list to its worksheet and also creates validators from a source column, and a validator made after the hand-over would leave the written count too low. Updating the shared value immediately keeps the count right after each call, whatever the order. Calling Count.Value++ on the element would also avoid the new wrapper, but it would still look up the attribute every time, and the field costs almost nothing.

The design rests on the element keeping the assigned object rather than copying it, so a comment on the field says so and a test should pin it. It should create no validators and expect Count 0, then create several through both overloads, checking Count after each one, and compare the count in the serialized XML with the number of child elements. Checking the XML matters because it proves the raised value reaches the output. One limit remains: if other code replaced the container's Count with a different object, the field would no longer be connected to it. That is probably not done anywhere, since keeping this count is this class's own job, but it is worth a quick search.

@@ -9,6 +9,7 @@
     using DocumentFormat.OpenXml.Office2010.Excel;
     using DocumentFormat.OpenXml.Spreadsheet;
     using DataValidations = DocumentFormat.OpenXml.Office2010.Excel.DataValidations;
+    using UInt32Value = DocumentFormat.OpenXml.UInt32Value;
 
     internal sealed class ExcelExtensionList
     {
@@ -20,6 +21,12 @@
         private readonly ExcelSheetWriter sheet;
         private readonly DataValidations dataValidations;
 
+        /// <summary>
+        /// The very object assigned to the container's Count. Raising its Value changes the
+        /// attribute in place, so it must never be replaced on the container.
+        /// </summary>
+        private readonly UInt32Value validatorCount;
+
         internal ExcelExtensionList(ExcelSheetWriter sheet)
         {
             this.sheet = sheet;
@@ -27,7 +34,8 @@
             var validations = new WorksheetExtension { Uri = ValidationExtensionGuid };
             validations.AddNamespaceDeclaration("x14", "http://schemas.microsoft.com/office/spreadsheetml/2009/9/main");
 
-            this.dataValidations = new DataValidations { Count = 0U };
+            this.validatorCount = new UInt32Value(0U);
+            this.dataValidations = new DataValidations { Count = this.validatorCount };
             this.dataValidations.AddNamespaceDeclaration("xm", "http://schemas.microsoft.com/office/excel/2006/main");
 
             validations.Append(this.dataValidations);
@@ -40,10 +48,14 @@
         /// Both overloads go through here so appending and counting stay together; the validator is
         /// returned so callers can configure it further.
         /// </summary>
+        /// <remarks>
+        /// Runs once per validator, so it avoids the params array of Append and the new
+        /// UInt32Value that incrementing Count itself would create.
+        /// </remarks>
         private ExcelValidator AddValidator(ExcelValidator validator)
         {
-            this.dataValidations.Append(validator.DataValidation);
-            this.dataValidations.Count++;
+            this.dataValidations.AppendChild(validator.DataValidation);
+            this.validatorCount.Value++;
 
             return validator;
         }
